Pivot attachments only get the right sprite facing when they sit directly next to their pivot. If an arm or beat piece is two or more cells to the left or right of its pivot, the facing calculation produces an invalid rotation. A diagonal placement silently gets a wrong facing. We want attachments to face their pivot correctly at any distance along the pivot's row or column. The attachment should also record how far it is from the pivot, so longer arms can be supported. A misplaced attachment should be flagged during development rather than rendered wrongly.

When `SetParentPivot` is called, it takes the vector from the attachment to the pivot and uses it to set the facing. It computes `Mathf.Acos(pivotArmVector.Dot(Vector2I.left))`, converts the result to degrees and multiplies by `Mathf.Sign(pivotArmVector.y)`. For horizontal arms, that is only a correct angle when the arm vector has length one. The dot product stands in for the cosine, and that holds only for unit vectors. The comment above it shows the same assumption: it describes "a pivot one cell to the left" and "one cell above".

Take a pivot two cells to the left. The arm vector is (-2, 0) and the dot with left is 2. `Mathf.Acos(2)` is NaN, so the Euler rotation is NaN and the sprite ends up with a broken transform. A pivot two cells above, (0, 2), happens to work: the dot is 0, acos gives 90°, and the sign of 2 is positive. Vertical arms therefore look fine at any length, while horizontal ones break, which makes the bug easy to miss. A diagonal placement (1, 1) gives a dot of -1, so acos gives 180°, times the sign of 1. The result is 180°, which is simply wrong and raises no complaint.

The cleaner way to get "the angle from the left direction" is `Mathf.Atan2(y, -x)`, which works at any length. Left (-1, 0) gives Atan2(0, 1) = 0°. Up (0, 1) gives 90°. Right (1, 0) gives Atan2(0, -1) = 180°, which matches the old code, since Unity's `Mathf.Sign(0)` is 1. Down (0, -1) gives -90°. So every adjacent case keeps exactly the facing it has today, and (-2, 0) now yields 0° instead of NaN. I could normalise the vector first and keep the acos/sign form, but that needs a float vector type the file doesn't use. It would also still rely on the sign trick for the horizontal case. Atan2 expresses the intent directly. I move it into a small private static helper with a doc comment giving the four examples, which replaces the old inline comment that the new code would make false.

The second gap is that nothing records how far the attachment is from its pivot. Longer arms are the point of this work, so `SetParentPivot` stores the arm length as a count of cells, computed as |x| + |y| of the arm vector. For an orthogonal vector that is exactly the distance, and I can compute it with `Mathf.Abs` without assuming Vector2I has a magnitude member. I expose it through a read-only `ArmLength` property. I also expose the arm vector itself through `PivotArmVector`, so the pivot-to-attachment subtraction lives in one place and `SetParentPivot` uses it too. Rotation about the pivot preserves the distance, so storing the length once at attach time is sound. I don't recompute it in `Refresh`. The attachment's position after a rotation is probably updated by the pivot, but I'd rather not build an invariant on that ordering here.

For misplaced attachments, I add two `Debug.Assert` calls with messages. One checks that the arm vector has a zero x or y component, meaning the attachment shares a row or column with the pivot. The other checks that the length is positive, meaning the attachment is not on the pivot's own cell. Those are the two layouts that `CanPushPivotAttachment` cannot handle anyway. It decides tangential pushes purely by comparing `pivotPos.x` or `pivotPos.y` with the attachment's position, and that comparison stays correct at any distance. So it needs no change for longer arms. Asserts match the existing style, since the method already asserts that the pivot is non-null, and they cost nothing in release builds.

Callers are unaffected. `LevelController` and `PivotLevelObject` read `ParentPivot`, call `Refresh`, and pass attachments to `GetDestRotation`, and none of those signatures change. The new members are purely additive. Existing adjacent layouts produce identical rotations, so saved levels render as before. `PivotLevelObject.GetDestRotation` probably assumes adjacent attachments when it computes the swept cells. Whether it needs work to actually animate longer arms still has to be checked, but that belongs to the pivot, not this class.

A test should pin down the facing for all four adjacent directions: 0, 90, 180 and -90 degrees, the same as before. It should check that (-2, 0) and (3, 0) give 0° and 180° rather than NaN, and that `ArmLength` reports 1, 2 and 3 in those cases. It should also confirm that a diagonal or same-cell placement trips an assertion in a development build.

@@ -7,6 +7,7 @@
 public abstract class PivotAttachmentLevelObject : LevelObject
 {
     private PivotLevelObject m_parentPivot;
+    private int m_armLength;    // Number of cells between the attachment and its parent pivot
 
     public override bool IsCollision {
         get
@@ -19,6 +20,25 @@
         get
         {
             return m_parentPivot;
+        }
+    }
+
+    /// <summary>
+    /// Number of cells between the attachment and its parent pivot along the pivot's row or column.
+    /// An attachment directly next to the pivot has a length of 1. Rotating the pivot does not
+    /// change it.
+    /// </summary>
+    public int ArmLength {  // Gets the distance in cells from the parent pivot
+        get
+        {
+            return m_armLength;
+        }
+    }
+
+    public Vector2I PivotArmVector {    // Gets the vector from the attachment to its parent pivot
+        get
+        {
+            return ParentPivot.Position - Position;
         }
     }
 
@@ -54,12 +74,20 @@
     public void SetParentPivot(PivotLevelObject parentPivot) {  // Sets the parent pivot
         Debug.Assert(parentPivot != null);
         m_parentPivot = parentPivot;
-        Vector2I pivotArmVector = m_parentPivot.Position - Position;
-        // The angle of the pivot arm from the left direction, signed by its Y component, sets the
-        // sprite facing. For example, a pivot one cell to the left gives 0° and one cell above
-        // gives 90°.
-        float angle = Mathf.Acos(pivotArmVector.Dot(Vector2I.left)) * Mathf.Rad2Deg * Mathf.Sign(pivotArmVector.y);
-        transform.rotation = Quaternion.Euler(0, 0, angle);
+        Vector2I pivotArmVector = PivotArmVector;
+        Debug.Assert(pivotArmVector.x == 0 || pivotArmVector.y == 0, "Pivot attachment must share a row or column with its pivot");
+        m_armLength = Mathf.Abs(pivotArmVector.x) + Mathf.Abs(pivotArmVector.y);
+        Debug.Assert(m_armLength > 0, "Pivot attachment must not share a cell with its pivot");
+        transform.rotation = Quaternion.Euler(0, 0, GetFacingAngle(pivotArmVector));
+    }
+
+    /// <summary>
+    /// Returns the angle in degrees of the pivot arm measured from the left direction, which sets
+    /// the sprite facing at any arm length. For example, a pivot to the left gives 0°, one above
+    /// gives 90°, one to the right gives 180° and one below gives -90°, however many cells away.
+    /// </summary>
+    private static float GetFacingAngle(Vector2I pivotArmVector) {  // Gets the sprite facing for the specified arm vector
+        return Mathf.Atan2(pivotArmVector.y, -pivotArmVector.x) * Mathf.Rad2Deg;
     }
 
     private void Awake() {
